The chart of accounts keeps a subaccount code and a subaccount description for each account, and the full company listing already returns both. There is no way to set them, though. Inserting always stores subaccount '0' and never writes a description, and updating never touches either column. The single-account lookup an edit screen would use does not return them either. Callers need to be able to give both values when creating or changing an account and read them back for one account. Existing calls must keep behaving exactly as they do now.

Today `Insertar` builds one batch that computes the next `CODPLANCUENTA` and inserts the row. `TIPOCUENTA` is hard-coded to 0 and `SUBCUENTA` to the literal '0'. `DESSUBCUENTA` is not in the column list at all. `Modificar` updates the number, description, level, posting flag, user, branch and `FECGRA`, and nothing else. Yet `DatosPlanCuentas` selects `SUBCUENTA` and `ISNULL(DESSUBCUENTA, ' ')`. So the schema and the listing expect these values, but no write path in this class can produce them. A screen that wants to mark an account as a subaccount has no way to do it here. Its only options are to bypass the class or to leave every row at '0'.

The existing signatures cannot change. Anything that calls `Insertar` with seven arguments or `Modificar` with eight must compile and behave as before. So I keep both as thin wrappers that forward to a new overload with two extra string arguments, `subCuenta` and `desSubCuenta`. The wrappers pass null for both. I let null in the new overload mean "behave exactly as the old method did". That way there is one body per operation instead of two copies that could drift apart. The class already shares the command, connection and transaction fields, and duplicating the transaction handling would only double the places where the rollback name and the finally block have to stay in step.

I considered always adding `DESSUBCUENTA` to the insert and passing `DBNull.Value` when no description is given. The row would then almost certainly look the same. But if the column has a default on the server, the old insert would get that default and the new one would get NULL. Instead I add the column to the column list and the `VALUES` list only when `desSubCuenta` is not null. Two small strings hold either ", DESSUBCUENTA" and ", @DESSUBCUENTA" or empty text. With null, the statement text matches the old one except that `'0'` becomes the parameter `@SUBCUENTA` with value "0". That value is still `subCuenta ?? "0"`, so an old-style call stores the same subaccount code as before.

`Modificar` needs a different rule. The old update left both subaccount columns untouched. So when `subCuenta` is null, the SET list stays exactly as it is and neither parameter is added. When `subCuenta` is given, the statement gains ", SUBCUENTA = @SUBCUENTA, DESSUBCUENTA = @DESSUBCUENTA " between `FECGRA = GETDATE() ` and the WHERE clause. A caller who gives a subaccount but a null description is deliberately clearing it, so in that case I pass `DBNull.Value`. `DatosPlanCuentas` already maps a null `DESSUBCUENTA` to a single space, so the listing will not hand a null back to anyone. The extra fragment produces "GETDATE() , SUBCUENTA", and the stray space before the comma is harmless to SQL Server.

Both parameters go through `AddWithValue`, like the three text values already do. I do not concatenate them into the statement the way `asentable` and the numeric codes are. These are free text typed by a user, so they belong with the other text parameters. For the description I need `(object)desSubCuenta ?? DBNull.Value`, because the null-coalescing operator needs a common type for a string and `DBNull`.

The audit row is part of the same transaction and records a free-text description of the change. Today that text is `descripcion + " Nivel = " + nivelCuenta` in all three write methods. If a subaccount is set or changed and the audit text stays the same, the audit cannot show what happened. I move the text into a small private helper that returns the old string unchanged when `subCuenta` is null and appends " Subcuenta = " plus the code otherwise. `Insertar` and `Modificar` call it. `Eliminar` keeps its inline expression, because a delete never carries a subaccount and its audit text must not move.

`Insertar` has a comment saying the audit call receives the command without "these three parameters". With up to five parameters, that count is now wrong. The sentence stays, but it no longer gives a number. The comment above the insert batch also states that `SUBCUENTA` is fixed at '0', which stops being true. I rewrite it to say where the value comes from and when `DESSUBCUENTA` is written.

For reading back, `DsRecorrerDescripcion` is the lookup by key that an edit form would use. It currently selects number, description, level and posting flag. I add `SUBCUENTA` and `ISNULL(DESSUBCUENTA, ' ') AS DESSUBCUENTA`, written the same way as in `DatosPlanCuentas`, so both reads agree on how a missing description looks. Any caller that reads columns by name still finds the four it used. If some caller reads by position, the new columns come after the old ones, so positions 0 to 3 are unchanged. `dtDescripcion` is created once and reused. Its columns are created by the first `Fill`, and every call uses the same query, so the schema stays the same across calls. I update the summary to list the two new columns.

Here is an example. `Insertar("1.1.01", "Caja", "3", 1, 1, 5, 2)` today inserts `SUBCUENTA` '0', leaves `DESSUBCUENTA` out, and audits "Caja Nivel = 3". After the change, the same call goes through the wrapper with two nulls. It inserts `SUBCUENTA` "0", still leaves `DESSUBCUENTA` out, and audits "Caja Nivel = 3". The new overload `Insertar("1.1.01", "Caja", "3", 1, 1, 5, 2, "1", "Caja chica")` inserts `SUBCUENTA` "1" and `DESSUBCUENTA` "Caja chica", and audits "Caja Nivel = 3 Subcuenta = 1".

For updates, `Modificar(42, "1.1.01", "Caja", "3", 1, 1, 5, 2)` produces the same UPDATE text as today and the same audit text, "Caja Nivel = 3". `Modificar(42, "1.1.01", "Caja", "3", 1, 1, 5, 2, "1", null)` sets `SUBCUENTA` to "1", clears `DESSUBCUENTA` to NULL, and audits "Caja Nivel = 3 Subcuenta = 1". A later `DsRecorrerDescripcion(42)` then returns "1" and a single space in the two new columns.

Some edge cases need care. An empty string for `subCuenta` counts as "given": it is stored as empty and the audit gets " Subcuenta = " with nothing after it. I accept that, because only null is the signal for the old behaviour. A non-null `desSubCuenta` with a null `subCuenta` in `Insertar` still writes the description and stores "0" as the code. In `Modificar` that same pair is ignored entirely, because the subaccount columns are only touched when a code is given. This asymmetry follows from keeping each old method's exact effect, and I document it on the overloads.

Overload resolution is not a problem. The old signatures take seven and eight arguments and the new ones take nine and ten, so no existing call can bind to the wrong method. The wrappers pass literal nulls positionally to methods whose parameters are strings, so nothing there is ambiguous either.

A test should pin down the following. An old-style insert still yields `SUBCUENTA` '0', a NULL or default `DESSUBCUENTA`, and the unchanged audit text. An old-style update leaves existing subaccount values alone. A new-style insert and update store both values and extend the audit text. An update with a code and a null description clears the column. The key lookup returns the two extra columns with the space substitution. It is also worth checking that a failure inside the new overloads still rolls back the audit row along with the change, since everything still runs on the shared `cmd` under `myTrans`.

@@ -71,6 +71,16 @@
         /// </summary>
         public bool Insertar(string codigo, string descripcion, string nivelCuenta, int asentable, long codSucursal, long codUsuario, long codEmpresa)
         {
+            return Insertar(codigo, descripcion, nivelCuenta, asentable, codSucursal, codUsuario, codEmpresa, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also stores the subaccount. A null subCuenta stores '0'
+        /// as before and leaves the audit text unchanged. DESSUBCUENTA is written only when
+        /// desSubCuenta is not null.
+        /// </summary>
+        public bool Insertar(string codigo, string descripcion, string nivelCuenta, int asentable, long codSucursal, long codUsuario, long codEmpresa, string subCuenta, string desSubCuenta)
+        {
             ser.Abrir(ref sqlc);
             // The transaction name given here is the one passed to Rollback in the catch block.
             myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "InsertarPlanCuenta");
@@ -81,14 +91,17 @@
             {
                 sql = "";
                 // The new key is computed in the same batch as the insert: with no rows it is 0 +
-                // 1 = 1, and with a highest key of 41 it is 42. TIPOCUENTA is fixed at 0,
-                // SUBCUENTA at '0', and FECGRA takes the server's current time.
+                // 1 = 1, and with a highest key of 41 it is 42. TIPOCUENTA is fixed at 0 and
+                // FECGRA takes the server's current time. SUBCUENTA is subCuenta, or '0' when none
+                // is given. DESSUBCUENTA is only part of the insert when desSubCuenta is not null.
+                string columnaDesSubCuenta = desSubCuenta != null ? ", DESSUBCUENTA" : "";
+                string valorDesSubCuenta = desSubCuenta != null ? ", @DESSUBCUENTA" : "";
                 sql = "DECLARE @CODIGO AS NUMERIC(18) " +
                     "SET @CODIGO = (SELECT ISNULL(MAX(CODPLANCUENTA), 0) + 1 FROM PLANCUENTAS) " +
-                    "INSERT INTO PLANCUENTAS(CODPLANCUENTA, NUMPLANCUENTA, DESPLANCUENTA, ASENTABLE, NIVELCUENTA, TIPOCUENTA, CODSUCURSAL, CODUSUARIO, CODEMPRESA, FECGRA, SUBCUENTA) " +
+                    "INSERT INTO PLANCUENTAS(CODPLANCUENTA, NUMPLANCUENTA, DESPLANCUENTA, ASENTABLE, NIVELCUENTA, TIPOCUENTA, CODSUCURSAL, CODUSUARIO, CODEMPRESA, FECGRA, SUBCUENTA" + columnaDesSubCuenta + ") " +
                     "VALUES(@CODIGO, @NUMPLANCUENTA, @DESPLANCUENTA, " +
                     "" + asentable + ", @NIVELCUENTA,0 ," + codSucursal + ", " +
-                    "" + codUsuario + ", " + codEmpresa + ", GETDATE(),'0')";
+                    "" + codUsuario + ", " + codEmpresa + ", GETDATE(), @SUBCUENTA" + valorDesSubCuenta + ")";
 
                 cmd.CommandText = sql;
                 cmd.Parameters.Clear();
@@ -96,14 +109,19 @@
                 cmd.Parameters.AddWithValue("@NUMPLANCUENTA", codigo ?? "");
                 cmd.Parameters.AddWithValue("@DESPLANCUENTA", descripcion ?? "");
                 cmd.Parameters.AddWithValue("@NIVELCUENTA", nivelCuenta ?? "");
+                cmd.Parameters.AddWithValue("@SUBCUENTA", subCuenta ?? "0");
+                if (desSubCuenta != null)
+                {
+                    cmd.Parameters.AddWithValue("@DESSUBCUENTA", desSubCuenta);
+                }
                 cmd.ExecuteNonQuery();
                 // Clearing here means the audit call receives the shared command without these
-                // three parameters.
+                // parameters.
                 cmd.Parameters.Clear();
 
                 // The audit row runs on cmd, so it belongs to myTrans. Its three flags are 1,0,0
                 // here, 0,1,0 in Modificar and 0,0,1 in Eliminar.
-                auditoria.InsertarTabla("Plan de Cuentas", codigo, descripcion + " Nivel = " + nivelCuenta, 1, 0, 0, codUsuario, codEmpresa, cmd);
+                auditoria.InsertarTabla("Plan de Cuentas", codigo, TextoAuditoria(descripcion, nivelCuenta, subCuenta), 1, 0, 0, codUsuario, codEmpresa, cmd);
 
                 myTrans.Commit();
                 return true;
@@ -135,6 +153,16 @@
         /// and only reaches the audit row.
         /// </summary>
         public bool Modificar(long codigo, string numPlanCuenta, string descripcion, string nivelCuenta, int asentable, long codSucursal, long codUsuario, long codEmpresa)
+        {
+            return Modificar(codigo, numPlanCuenta, descripcion, nivelCuenta, asentable, codSucursal, codUsuario, codEmpresa, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also updates the subaccount when subCuenta is not null.
+        /// A null desSubCuenta then clears DESSUBCUENTA. With a null subCuenta neither column is
+        /// touched and the audit text is unchanged.
+        /// </summary>
+        public bool Modificar(long codigo, string numPlanCuenta, string descripcion, string nivelCuenta, int asentable, long codSucursal, long codUsuario, long codEmpresa, string subCuenta, string desSubCuenta)
         {
             ser.Abrir(ref sqlc);
             myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "ModificarPlanCuenta");
@@ -146,6 +174,7 @@
                 sql = "";
                 sql = "UPDATE PLANCUENTAS SET NUMPLANCUENTA = @NUMPLANCUENTA, DESPLANCUENTA = @DESPLANCUENTA, " +
                     "NIVELCUENTA = @NIVELCUENTA, ASENTABLE = " + asentable + ", CODUSUARIO = " + codUsuario + ", CODSUCURSAL = " + codSucursal + ", FECGRA = GETDATE() " +
+                    (subCuenta != null ? ", SUBCUENTA = @SUBCUENTA, DESSUBCUENTA = @DESSUBCUENTA " : "") +
                     "WHERE CODPLANCUENTA = " + codigo + "";
 
                 cmd.CommandText = sql;
@@ -153,12 +182,19 @@
                 cmd.Parameters.AddWithValue("@NUMPLANCUENTA", numPlanCuenta ?? "");
                 cmd.Parameters.AddWithValue("@DESPLANCUENTA", descripcion ?? "");
                 cmd.Parameters.AddWithValue("@NIVELCUENTA", nivelCuenta ?? "");
+                if (subCuenta != null)
+                {
+                    // A null subaccount description is stored as NULL, which DatosPlanCuentas
+                    // returns as a single space.
+                    cmd.Parameters.AddWithValue("@SUBCUENTA", subCuenta);
+                    cmd.Parameters.AddWithValue("@DESSUBCUENTA", (object)desSubCuenta ?? DBNull.Value);
+                }
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
 
                 // The numeric key is passed to the audit as text. Insertar passes the account
                 // number instead.
-                auditoria.InsertarTabla("Plan de Cuentas", codigo.ToString(), descripcion + " Nivel = " + nivelCuenta, 0, 1, 0, codUsuario, codEmpresa, cmd);
+                auditoria.InsertarTabla("Plan de Cuentas", codigo.ToString(), TextoAuditoria(descripcion, nivelCuenta, subCuenta), 0, 1, 0, codUsuario, codEmpresa, cmd);
 
                 myTrans.Commit();
                 return true;
@@ -233,6 +269,23 @@
         }
         #endregion
 
+        #region Auditoria
+        /// <summary>
+        /// Builds the audit text for Insertar and Modificar. With a null subCuenta it is
+        /// descripcion + " Nivel = " + nivelCuenta, as it always was; otherwise " Subcuenta = "
+        /// and the subaccount are appended.
+        /// </summary>
+        private string TextoAuditoria(string descripcion, string nivelCuenta, string subCuenta)
+        {
+            string texto = descripcion + " Nivel = " + nivelCuenta;
+            if (subCuenta != null)
+            {
+                texto = texto + " Subcuenta = " + subCuenta;
+            }
+            return texto;
+        }
+        #endregion
+
         #region Recorrer
         /// <summary>
         /// The parameter is compared with CODEMPRESA, so this returns every account key of one
@@ -272,7 +325,8 @@
 
         /// <summary>
         /// Looks up a single account by its CODPLANCUENTA key. RTRIM strips trailing blanks from
-        /// the number and description.
+        /// the number and description. SUBCUENTA and DESSUBCUENTA follow the original four
+        /// columns, and a null DESSUBCUENTA comes back as a single space.
         /// </summary>
         public DataTable DsRecorrerDescripcion(long codigo)
         {
@@ -282,7 +336,8 @@
             ser.Abrir(ref sqlc);
 
             sql = "";
-            sql = "SELECT RTRIM(NUMPLANCUENTA) AS NUMPLANCUENTA, RTRIM(DESPLANCUENTA) AS DESPLANCUENTA, NIVELCUENTA, ASENTABLE FROM PLANCUENTAS WHERE CODPLANCUENTA = " + codigo + "";
+            sql = "SELECT RTRIM(NUMPLANCUENTA) AS NUMPLANCUENTA, RTRIM(DESPLANCUENTA) AS DESPLANCUENTA, NIVELCUENTA, ASENTABLE, " +
+                    "SUBCUENTA, ISNULL(DESSUBCUENTA, ' ') AS DESSUBCUENTA FROM PLANCUENTAS WHERE CODPLANCUENTA = " + codigo + "";
 
             try
             {
